In the sortable pull-down list, rows that compare equal under the chosen sort end up in no dependable order. Someone who sorts the permission candidates by name and then by job gets the jobs grouped, but the names inside each job are not kept in order. Choosing a sort should refine the earlier choices: ties are settled by the sort chosen before, then the one before that, and finally by the order the rows already had. This should also hold when new data arrives, and setting up the sort choices again should start afresh. Long lists become much easier to scan.

The callback given to `m_sort_list_button.Init` looks up the chosen label, takes that one `comparison_algorithm` and passes it to `Array.Sort` on the array from `all_datas`. Nothing else influences the order. Whatever that comparison calls equal is left to the sort routine, and `Array.Sort` is documented as unstable: it promises nothing about the relative order of equal elements. The previous choice is not remembered anywhere either.

This matters because the sorts in use have natural ties. The permission window offers name, level ascending, level descending and job, and many members will probably share a level or a job. The furniture windows offer an acquisition-order sort and a name sort, where ties are probably rarer but still possible. In a group of twenty members with the same job, the user has to read every row to find a name, even if they sorted by name a moment earlier.

Take three rows written as name and job: Cato 2, Bea 1, Abe 1. Sorting by name gives Abe, Bea, Cato under the present lines. Sorting by job next compares only 1, 1 and 2, so Cato is certainly last, but Abe before Bea is not guaranteed. With the new lines the job comparison returns 0 for Abe and Bea, the name comparison is asked next, and the result is Abe, Bea, Cato every time.

The simplest remedy would be a stable sort with the single chosen comparison. If the array still carries the previous order, that gives the same result as above. It fails once data is assigned again, because the header comment says the callback also sorts newly assigned data. Suppose job is selected and the new rows are Bea 1, Cato 2, Abe 1. A stable job sort gives Bea, Abe, Cato, since nothing consults the name. Remembering the choices gives Abe, Bea, Cato. So I keep a history of the chosen `SortInfo` objects, latest first, and compare through it.

The history must not grow with every click. Each choice is removed from its old place and put at the front, so it appears at most once, and running the callback again for the same selection leaves the history as it was. Opposite sorts need no special treatment: with level descending in front of level ascending, rows of equal level are presumably equal under both, so the comparison passes on to the next entry. `SortInit` clears the history before it calls `Init`, so comparisons from a former set of choices never leak into a new one, even if `Init` were to run the callback at once.

When every remembered comparison returns 0, I want the order the array has on entry. A plain `Array.Sort` with a longer comparison cannot give that, so I sort an array of positions and use the position as the last key. I would rather not map elements to positions through a dictionary, because the data may hold the same object twice, and positions have no trouble with that. The cost is one copy of the references and one integer array per sort, which should be small beside redrawing the list.

I write the result back into the array that `all_datas` returned instead of publishing a new one. The present code sorts that array in place, and listeners of `list_chagne_event` may read it, which I would have to check before changing it. Writing back keeps that effect, and it also keeps the array's own element type if a caller assigned a more specific array. The sorted array still goes to `base.meta_datas` first and the listeners are told afterwards. An unknown label still returns before anything is touched, the history included.

For callers the signature of `SortInit` and the `SortInfo` constructor stay as they are, so the windows that set up their choices need no work. The comparisons themselves keep their meaning: the newest choice always decides first, and only rows it calls equal can land differently from today. Copying the array through a `List<object>` also means a null array still ends in an `ArgumentNullException`, as it does with `Array.Sort`. The header comment describes sorting by the chosen comparison alone, so it has to mention how ties are settled.

Tests should pin down the name-then-job case, and the same selection after fresh data arrives in a different order. A three-step case of name, level and job should show that ties fall to level before name. Two rows equal under every comparison must keep their incoming order, and so must the same object appearing twice among others. Calling `SortInit` again and choosing job should show no trace of the earlier name sort beyond the order already in the array.

@@ -1,7 +1,9 @@
 /*
  * Adds a sort pull-down to a pull-down bar list. Assigned data is kept in all_datas. When a sort
  * button is present, the button's callback sorts that data with the chosen comparison and
- * publishes it to the base list. Otherwise the data is shown unsorted.
+ * publishes it to the base list. Elements that are equal under it are ordered by the sorts chosen
+ * earlier, latest first, and finally by the order they already had. Without a sort button the data
+ * is shown unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     [SerializeField]
     PullDownListButton m_sort_list_button;
+
+    // The sorts chosen since the last SortInit, each at most once, the latest first.
+    private readonly List<SortInfo> m_sort_history = new List<SortInfo>();
 
     public override object[] meta_datas
     {
@@ -37,6 +42,8 @@
     /// <param name="sort_infos"></param>
     public void SortInit( SortInfo[] sort_infos )
     {
+        // Earlier choices belong to the former set of sorts and must not settle ties in the new one.
+        m_sort_history.Clear();
         var select_list = new List<string>();
         SortInfo[] infos = sort_infos;
         for ( int i = 0; i < infos.Length; i++ )
@@ -46,7 +53,6 @@
         }
         m_sort_list_button.Init( select_list, selection =>
         {
-            Comparison<object> comparison_algorithm = null;
             // Finds the first SortInfo whose name equals the chosen label; an unknown label leaves
             // the list unchanged.
             int selection_index = Array.FindIndex( sort_infos, info => info.name == selection );
@@ -54,15 +60,59 @@
             {
                 return;
             }
-            comparison_algorithm = sort_infos[ selection_index ].comparison_algorithm;
+            // The choice moves to the front of the history; the earlier ones only settle its ties.
+            var selected_info = sort_infos[ selection_index ];
+            m_sort_history.Remove( selected_info );
+            m_sort_history.Insert( 0, selected_info );
             var filter_applyed_meta_datas = this.all_datas;
-            // Sorts the array returned by all_datas with the chosen comparison and hands it to the
-            // base setter for display.
-            Array.Sort(filter_applyed_meta_datas, comparison_algorithm);
+            // Sorts the array returned by all_datas in place and hands it to the base setter for
+            // display.
+            SortByHistory( filter_applyed_meta_datas );
             base.meta_datas = filter_applyed_meta_datas;
             // Listeners are told after the sorted data has been published.
             if ( list_chagne_event != null ) { list_chagne_event(); }
         } );
+    }
+
+    /// <summary>
+    /// 選択履歴に従って配列を直接並べ替える
+    /// </summary>
+    /// <param name="datas"></param>
+    private void SortByHistory( object[] datas )
+    {
+        // Array.Sort may reorder equal elements, so positions are sorted instead of the elements
+        // and the position decides when every comparison returns 0.
+        var source = new List<object>( datas );
+        var order = new int[ source.Count ];
+        for ( int i = 0; i < order.Length; i++ )
+        {
+            order[ i ] = i;
+        }
+        Array.Sort( order, ( a, b ) =>
+        {
+            int result = CompareByHistory( source[ a ], source[ b ] );
+            return result != 0 ? result : a.CompareTo( b );
+        } );
+        for ( int i = 0; i < order.Length; i++ )
+        {
+            datas[ i ] = source[ order[ i ] ];
+        }
+    }
+
+    /// <summary>
+    /// 新しい選択から順に比較し、最初に差がついた結果を返す
+    /// </summary>
+    private int CompareByHistory( object a, object b )
+    {
+        for ( int i = 0; i < m_sort_history.Count; i++ )
+        {
+            int result = m_sort_history[ i ].comparison_algorithm( a, b );
+            if ( result != 0 )
+            {
+                return result;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
